Text converted to a serial port or a vision interface type is accepted even when it names no real choice. A stray number such as "7", or two names joined by a comma, quietly becomes a setting nobody picked. Such text should be refused with a clear format error as soon as it is converted, while valid names and numbers keep working as today.

Neither EPort nor EVisionInterfaceType names a type converter, so anything that converts text through TypeDescriptor gets the framework's standard EnumConverter. That class relies on Enum.Parse, which accepts any number that fits the underlying integer, whether or not a member carries it. EPort runs from 0 for COM1 to 6 for None, yet "7" converts without complaint. EVisionInterfaceType starts at 1, yet "0" converts too. The bad value then travels on as a normal setting, and whatever fails later does so far from the text that caused it.

The standard converter also treats a comma as a request to combine flags. Neither enum is a set of flags, so the result is nonsense that looks valid: "COM2,COM3" becomes 1 | 2, which is 3, which is COM4. "FIREWIRE_INTERFACE,IFC_INTERFACE" likewise becomes GIGE_INTERFACE. A membership check alone would let both through, so the comma has to be refused in its own right.

I could add a None member at 0 to EVisionInterfaceType, but that would only give the unset value a name. It would do nothing for "7", and it would put a new entry in any list built from the enum. A static checking helper would protect nothing until each caller used it. A small converter derived from EnumConverter, attached to both enums by attribute, takes effect wherever conversion goes through TypeDescriptor, and the members and their numbers stay as they are. System.ComponentModel is already used for the attributes on enums here, so no new dependency is needed.

The override calls the base conversion first, so unknown names such as "COM9" still fail there in the way they do today. Only string input gets the extra check; other input returns whatever the base gives. With the new lines "7" for EPort raises a FormatException that quotes the text and the enum name, and so do "COM2,COM3" and "0" for EVisionInterfaceType. "COM4" and "3" both still give COM4, and "6" still gives None, because those numbers do name members. I choose FormatException because the standard converter already reports unreadable text that way, so code that catches it needs no second handler. Direct casts and direct calls to Enum.Parse bypass converters and are not affected. If saved settings pass through this conversion, a stored number without a member would now be refused on loading; that still has to be checked, though names written from valid values are safe.

A test should fetch the converter through TypeDescriptor.GetConverter for each enum, which also proves that the attribute is in place. It should pin every member name to its present value, a number in range to its member, and the exception for a number just past each end and for a comma-joined pair. The pair that adds up to a real member matters most, since a simple membership check would miss it.

@@ -241,6 +241,7 @@
     /// COM1 to COM6 take the values 0 to 5. None is declared last and gets 6, so the default value
     /// is COM1, not None.
     /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(DefinedEnumConverter))]
     public enum EPort
     {
         COM1,
@@ -491,10 +492,38 @@
     /// <summary>
     /// Starts at 1, so the default value 0 names no member.
     /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(DefinedEnumConverter))]
     public enum EVisionInterfaceType
     {
         FIREWIRE_INTERFACE = 1,
         IFC_INTERFACE = 2,
         GIGE_INTERFACE = 3,
     }
+
+    /// <summary>
+    /// Converts text to an enum as EnumConverter does, but refuses numbers that name no member and
+    /// comma-separated lists, which the base class would combine as if the enum were a set of flags.
+    /// </summary>
+    public class DefinedEnumConverter : System.ComponentModel.EnumConverter
+    {
+        public DefinedEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            string text = value as string;
+
+            // A list can add up to a real member (1 | 2 = 3), so IsDefined alone does not catch it.
+            if (text != null && (text.IndexOf(',') >= 0 || !Enum.IsDefined(EnumType, result)))
+            {
+                throw new FormatException("'" + text + "' is not a valid value for " + EnumType.Name + ".");
+            }
+
+            return result;
+        }
+    }
 }
